The first page of a sources menu picks up the current set of enabled sources each time it refreshes, but the pages to its right do not. They keep the knobs they were given when they were built. A source enabled while someone is on a later page never shows up there, and a disabled one keeps its knob.

Later pages should follow the mixer on refresh as the first page does, with the whole menu staying in step: no source on two pages, none skipped, and Left always leading back to a page with sources. Menus created without automatic filling must stay as they are.

The file pages enabled mixer sources four to a page. The first page is normally built with autoFill on, so its Refresh calls CreateNextPage and starts from the current state of Mixer.Sources. Every page after it comes out of CreateSourcesPage, which passes false for autoFill and fills the page exactly once. From then on Refresh on that page skips the refill entirely, and the old comment on the field says so outright.

The result is two behaviours inside one menu. With matches A to F enabled, the first page shows A to D and the second shows E and F. If a further matching source G is enabled while the second page is open, refreshing that page still gives E and F, because nothing fills its knobs from the mixer again. If E is disabled, it keeps its knob, and by the header's description its panel is greyed out, whereas on the first page a disabled source simply drops out at the next refresh. The only cure is to go back to the first page, which throws the follow-on pages away and builds fresh ones.

The tempting small fix is to pass true for autoFill and let every page refill itself from LastShownSource. I don't like it, because LastShownSource is a snapshot of what knob 4 of the previous page held at creation. Suppose A is disabled while the second page is open. That page still starts after D and shows E and F, while the first page, once refilled, holds B to E. The two pages then disagree about who owns E. The anchor also has to be found in the mixer list: if that source is ever removed, found never becomes true and the page comes up blank even though matching sources exist.

So I prefer to treat the menu as one list cut into groups of four. One page, the opening one, owns the layout. It collects the enabled sources of the allowed types once, gives the first four to itself, the next four to the second page, and so on. A source has one position in that list, so it can be neither duplicated nor skipped, and no page needs to remember its neighbour's last knob. LastShownSource goes away; it is private, so nothing outside the class can depend on it.

The second consequence is that follow-on pages have to survive a refill. Today CreateNextPage makes a new object for the right-hand page each time. If the second page asks for a new layout while it is on screen, the layout must land on that same object, otherwise the user keeps looking at the stale one. The opening page therefore holds its follow-on pages in followOnPages, in order, and only builds another when the list of sources needs it. Each follow-on page keeps a reference to the opening page in firstPage.

CreateNextPage stays public with the same signature, since other code may call it. It now forwards to LayOutPages on the opening page, or on itself when firstPage is null. For an opening page the knobs come out exactly as before: enabled matches in mixer order, the first four on the knobs, PageRight set when there is a fifth and null otherwise. Calling it on a follow-on page now lays out the whole menu instead of only that page and what comes after it.

For autoFill I pass the opening page's own value down. The line in Refresh then needs no new condition: a follow-on page refills when its menu refills and stays put when its menu stays put. That matters because the menu code builds several empty input pages with autoFill false, and those must not start filling themselves. If CreateNextPage is called explicitly on such a page, its follow-on pages get filled at that moment and then keep their knobs, as they do now.

The properties copied in CreateSourcesPage need some care. SourceTypes, Mixer, DisplayObserver, PageStack and PageName currently travel from the left page to the new one at creation. When a follow-on page asks for the layout, copying from the opening page could hand the visible page an outdated observer, if the display only keeps that property current on the page being shown. I have not confirmed whether it does. So the page that asks passes its own values on, and the sources are listed with its Mixer and SourceTypes too. The opening page's own properties are never written, and the asking page is not handed its own values.

Shrinking is the awkward case. Take A to F with the second page open, and disable E and F. The list is now A to D, so the second page has nothing to show. It can't vanish under the user, so it gets four empty knobs, PageRight null and PageLeft pointing at the first page. GetMixerEntityPage already receives null for empty knobs today, so that is nothing new for the page manager. The first page's PageRight becomes null, so the empty page can't be entered again until it is needed.

With three pages it matters which page Left leads to. If ten sources fall to four while the third page is open, linking it to the second would walk the user through another empty page. I only advance the previous reference when a page actually receives a source, so both surplus pages point straight at the first. When sources return, the same objects are filled and linked again.

Going through the earlier example with the new layout: A to F enabled gives A to D and then E, F. Enable G, placed after F in the mixer, and refresh the second page: the list has seven entries, one follow-on page still covers them, and the page shows E, F and G. Now disable A instead and refresh the second page: the list is B to F, the first page takes B to E and the second shows F. The old lines would still have shown E and F there. Knobs moving up like this is what the first page already does when one of its sources is disabled, so the menu becomes consistent, though it is a visible difference worth stating.

The limit for building pages needs to be exact. A page is added while the number of pages times four is smaller than the number of listed sources. Four sources therefore need no follow-on page, five need one, eight still need one and nine need two. The link uses the same arithmetic: a page is reachable from the left only if its start index is below the count. ElementAtOrDefault returns null past the end, so a partly filled or surplus page needs no special handling.

The cost is modest. Refreshing the first page already builds the whole chain, with one scan of the mixer per page; the new layout scans once. Refreshing a later page now does work it didn't do before, including asking the page manager for the pages of all knobs in the menu. That is about what a first-page refresh costs today. Whether the page manager hands back stored pages or new ones doesn't change the result here, since each knob simply takes what is returned.

A test should pin down the boundaries at four, five, eight and nine enabled sources, then the refresh behaviour of the second page: a newly enabled source appears, a disabled one leaves, and no source sits on two pages. It should check that the second page is the same object before and after a refresh of either page, that after shrinking from ten to four sources the third page has empty knobs and its PageLeft is the first page, and that the link to the right comes back when the sources do. A last case should build the menu with autoFill false, call CreateNextPage once, change the mixer and confirm that Refresh leaves the knobs alone on both pages.

@@ -1,10 +1,11 @@
 /*
  * Builds a paged main menu that puts up to four enabled mixer sources of the allowed types on the
  * four knobs, each knob opening the page the page manager returns for its source. CreateNextPage
- * walks Mixer.Sources, skips up to and past LastShownSource when one is set, and fills the knobs
- * in order. When a fifth match exists it builds a follow-on page that starts after knob 4, linked
- * through PageRight and PageLeft. Refresh refills the knobs only when autoFill is on, then pushes
- * custom names and greys out the panels of knobs whose source is disabled.
+ * lists the matching sources of Mixer.Sources once and deals them out in groups of four over the
+ * first page and its follow-on pages, linked through PageRight and PageLeft. The first page owns
+ * that layout; a follow-on page asks it for a new one, so all pages always agree. Refresh refills
+ * the knobs only when autoFill is on, then pushes custom names and greys out the panels of knobs
+ * whose source is disabled.
  */
 using GalvoRo;
 using Newtonsoft.Json;
@@ -30,15 +31,21 @@
         /// </summary>
         public List<Type> SourceTypes { get; set; } = new List<Type>();
         /// <summary>
-        /// The source shown on knob 4 of the previous page; null means listing starts at the first
-        /// matching source.
-        /// </summary>
-        private Source LastShownSource { get; set; } = null;
+        /// The page that opens the menu this follow-on page belongs to; null on the opening page
+        /// itself, which lays out all pages of the menu.
+        /// </summary>
+        private MainMenuSourcesPage firstPage = null;
+        /// <summary>
+        /// The follow-on pages in display order, held by the opening page only. Pages are kept when
+        /// the number of sources drops, because one of them may be on screen at that moment.
+        /// </summary>
+        private readonly List<MainMenuSourcesPage> followOnPages = new List<MainMenuSourcesPage>();
+        private const int KnobsPerPage = 4;
         private DisplayPageManager pageManager;
         private IDisplayPage eqAdv1Page;
         /// <summary>
-        /// When false, Refresh keeps the current knob assignment; follow-on pages use false because
-        /// CreateSourcesPage fills them when they are created.
+        /// When false, Refresh keeps the current knob assignment; follow-on pages take the value of
+        /// the page that opens the menu, so all pages of one menu behave alike.
         /// </summary>
         private bool autoFill;
 
@@ -109,7 +116,8 @@
         public override void Refresh()
         {
             // Knobs are refilled before base.Refresh runs, so the rest of the refresh sees the new
-            // assignment.
+            // assignment. On a follow-on page this lays out the whole menu again, which may move
+            // sources to another knob or page.
             if (this.autoFill) CreateNextPage();
 
             base.Refresh();
@@ -133,85 +141,111 @@
             if(array.Count > 0) this.DisplayObserver.PageUpdateRequest(array);
         }
 
+        /// <summary>
+        /// Fills the knobs of every page of the menu from the current mixer sources, whichever of
+        /// its pages this is called on.
+        /// </summary>
         public void CreateNextPage()
         {
-            SourceKnob1 = null;
-            SourceKnob2 = null;
-            SourceKnob3 = null;
-            SourceKnob4 = null;
-
-            bool found = true;
-            bool foundNext = false;
-
-            // When continuing from a previous page, every matching source up to and including
-            // LastShownSource is skipped; that source still counts as found even if it is now
-            // disabled.
-            if (LastShownSource != null) found = false;
+            (this.firstPage ?? this).LayOutPages(this);
+        }
+
+        /// <summary>
+        /// Runs on the opening page. The requester is the page that asked for the layout, probably
+        /// the one on screen, so its settings are the ones handed to the other follow-on pages.
+        /// </summary>
+        private void LayOutPages(MainMenuSourcesPage requester)
+        {
+            List<Source> listed = requester.GetListedSources();
+
+            // Example: with enabled matches A to F, A to D fill this page and one follow-on page
+            // shows E and F.
+            while ((this.followOnPages.Count + 1) * KnobsPerPage < listed.Count)
+            {
+                this.followOnPages.Add(CreateSourcesPage());
+            }
+
+            this.FillKnobs(listed, 0);
+            this.PageRight = null;
+
+            MainMenuSourcesPage lastUsed = this;
+            int start = KnobsPerPage;
+
+            foreach (MainMenuSourcesPage page in this.followOnPages)
+            {
+                if (page != requester) requester.HandSettingsTo(page);
+
+                page.FillKnobs(listed, start);
+                page.PageRight = null;
+
+                // A page left without sources can no longer be reached, but if it is on screen its
+                // PageLeft still leads straight back to the last page that has some.
+                page.PageLeft = lastUsed;
+
+                if (start < listed.Count)
+                {
+                    lastUsed.PageRight = page;
+                    lastUsed = page;
+                }
+
+                start += KnobsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// All enabled sources of the allowed types, in mixer order.
+        /// </summary>
+        private List<Source> GetListedSources()
+        {
+            List<Source> listed = new List<Source>();
 
             foreach (Source source in Mixer.Sources)
             {
-                // The type filter runs before the skip logic, so LastShownSource is only
-                // recognised if its type is still in SourceTypes.
                 if (!SourceTypes.Any(x => x == source.GetType())) continue;
 
-                if(!found)
-                {
-                    if (source == LastShownSource) found = true;
-
-                    continue;
-                }
-
-                if (!source.Enabled)
-                {
-                    continue;
-                }
-
-                // Example: with enabled matches A to F, A to D fill the knobs, E sets foundNext
-                // and stops the scan; the next page gets LastShownSource D and shows E and F.
-                if (this.SourceKnob1 == null) this.SourceKnob1 = source;
-                else if (this.SourceKnob2 == null) this.SourceKnob2 = source;
-                else if (this.SourceKnob3 == null) this.SourceKnob3 = source;
-                else if (this.SourceKnob4 == null)
-                {
-                    this.SourceKnob4 = source;
-                }
-                else
-                {
-                    foundNext = true;
-                    break;
-                }
-            }
+                if (!source.Enabled) continue;
+
+                listed.Add(source);
+            }
+
+            return listed;
+        }
+
+        /// <summary>
+        /// Puts up to four sources on the knobs, beginning at index start; knobs past the end of
+        /// the list are left empty.
+        /// </summary>
+        private void FillKnobs(List<Source> listed, int start)
+        {
+            this.SourceKnob1 = listed.ElementAtOrDefault(start);
+            this.SourceKnob2 = listed.ElementAtOrDefault(start + 1);
+            this.SourceKnob3 = listed.ElementAtOrDefault(start + 2);
+            this.SourceKnob4 = listed.ElementAtOrDefault(start + 3);
 
             this.PageKnob1 = this.pageManager.GetMixerEntityPage(this.SourceKnob1);
             this.PageKnob2 = this.pageManager.GetMixerEntityPage(this.SourceKnob2);
             this.PageKnob3 = this.pageManager.GetMixerEntityPage(this.SourceKnob3);
             this.PageKnob4 = this.pageManager.GetMixerEntityPage(this.SourceKnob4);
-
-            // PageRight is cleared when nothing follows, so an older follow-on page is no longer
-            // reachable.
-            if (foundNext) this.PageRight = CreateSourcesPage();
-            else this.PageRight = null;
-        }
-
+        }
+
+        /// <summary>
+        /// Builds an empty follow-on page of this menu; LayOutPages fills and links it.
+        /// </summary>
         private MainMenuSourcesPage CreateSourcesPage()
         {
-            // autoFill is false because this page fills itself once below and should keep that set
-            // on Refresh.
-            MainMenuSourcesPage page = new MainMenuSourcesPage(pageManager, eqAdv1Page, false);
-            page.LastShownSource = SourceKnob4;
-
+            MainMenuSourcesPage page = new MainMenuSourcesPage(pageManager, eqAdv1Page, this.autoFill);
+            page.firstPage = this;
+
+            return page;
+        }
+
+        private void HandSettingsTo(MainMenuSourcesPage page)
+        {
             page.SourceTypes = SourceTypes;
             page.Mixer = Mixer;
             page.DisplayObserver = DisplayObserver;
             page.PageStack = PageStack;
             page.PageName = PageName;
-
-            page.PageLeft = this;
-
-            // The new page may itself find more sources and build another page, so the whole chain
-            // of pages is built at once.
-            page.CreateNextPage();
-            return page;
         }
     }
 }
